Unloading the add-in removes its own tool windows by fixed names instead of the identifiers they were registered under. If a window control reports any other identifier, its window stays in the host after unload. Every tool window the add-in registers should be removed on unload under the identifier it was registered with. The other windows cleared on unload should still go as they do today.

AddWindow registers a control under whatever its ICaptionedItem.Identifier returns, so the control itself decides the key. Unload does not use that key. It passes two literals, "BitFlagConverter" and "EnumViewerWindow", to Windows.Remove, and the comment above them admits that they must equal what the controls reported. Nothing enforces that. The same fact lives in two places, and when they disagree the removal asks for the wrong key while the real window stays registered.

Take a control whose Identifier is "EnumViewerWindow". Today it is added under that key and the literal removes it; with the recorded key the same string is passed to Remove, so the outcome is the same. Now suppose the control reports "EnumViewer" instead. Today Unload still asks for "EnumViewerWindow" and never mentions "EnumViewer", so the window is left behind. With the key remembered at registration, Unload asks for "EnumViewer" and the window goes.

I want AddWindow to remember each identifier in a list and Unload to walk that list. Changing the literals, or moving them into shared constants, would only make the agreement easier to keep by hand; a further window would still need its own removal line. Keeping the controls and reading Identifier again at unload is closer, but it trusts the property to return the same value later. Reading it once into a local and using that for both the registration and the record removes the doubt. The record is written after Windows.Add returns, so a registration that throws leaves no entry for a window that was not added.

The walk runs in registration order, at the point where the two literals are used now, straight after the menu entries are removed. I clear the list afterwards, because MyPackage calls Create and Unload on the same controller, and a later Create on that object should not start with keys from an earlier round. "AssemblyListView" keeps its literal: it is not registered through AddWindow, so there is no recorded key for it, and a short comment should say so. The query windows are removed by the names QueryCommandInitializer provides and are not affected. One difference could be noticed: a window that some other code registered as "BitFlagConverter" or "EnumViewerWindow" is no longer removed here unless AddWindow used that key too. That seems right, since such a window would not be ours, but it is worth checking that nothing relies on it.

A test with a stand-in window manager should use a control with an arbitrary identifier and check that the key given to Remove is the one given to Add. It should also check that "AssemblyListView" and the two query window names are still removed, and that a second Create and Unload round asks for each registered key once rather than twice. Both public methods keep their signatures, so the calls in MyPackage stay as they are.

@@ -6,6 +6,7 @@
  * Unload also removes the two query windows and clears the registered query commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Reflector;
 using Reflector.AssemblyLoading;
@@ -33,6 +34,11 @@
         private EnumAddinPropertyPage enumPage;
         private MenuBuilder menuBuilder;
         private QueryEditor queryEditor;
+        /// <summary>
+        /// The identifiers AddWindow registered tool windows under, in the order they were added.
+        /// Unload removes the windows by these and then empties the list.
+        /// </summary>
+        private readonly List<string> windowIdentifiers = new List<string>();
 
         public PackageController(IServiceProvider serviceProvider)
         {
@@ -80,9 +86,12 @@
         private void AddWindow(Control content)
         {
             // Each window control must implement ICaptionedItem, or this cast throws. Its
-            // Identifier is the key the window is registered under.
+            // Identifier is the key the window is registered under. It is read once and recorded,
+            // so that Unload removes the window under the very same key.
             ICaptionedItem item = (ICaptionedItem)content;
-            this.WindowManager.Windows.Add(item.Identifier, content, item.Caption);
+            string identifier = item.Identifier;
+            this.WindowManager.Windows.Add(identifier, content, item.Caption);
+            this.windowIdentifiers.Add(identifier);
         }
 
         public void Unload()
@@ -90,10 +99,10 @@
             // Menu entries go first, then the windows. The options page that Create added first is
             // removed last.
             this.menuBuilder.RemoveAllItems();
-            // These literal identifiers must equal the Identifier values the window controls
-            // reported when they were added.
-            this.WindowManager.Windows.Remove("BitFlagConverter");
-            this.WindowManager.Windows.Remove("EnumViewerWindow");
+            foreach (string identifier in this.windowIdentifiers)
+                this.WindowManager.Windows.Remove(identifier);
+            this.windowIdentifiers.Clear();
+            // This window is not registered through AddWindow, so it is removed by its name.
             this.WindowManager.Windows.Remove("AssemblyListView");
             // Create does not add these two windows. They are removed by the names
             // QueryCommandInitializer provides, the same ones the query runners write to, such as
